Inline time tokens of the form '#@seconds#' damage the text that follows them. In coloured text the character right after the closing '#' disappears, so a space is lost. When '##' follows directly, the colour range never closes and a stray '#' appears. A token with no closing '#' removes the rest of the message, and one whose content is not a valid number vanishes and can take part of the next tag with it. Text after a valid token should stay complete and keep its colours, and a malformed token should be shown exactly as written.

The parser in SetTextWithStyleRegions walks the raw string with a list enumerator and one character of lookahead. When a tag is recognised, charProcessed is set, and the tail of the loop calls MoveNext once more, because the second character of the tag is still sitting in the lookahead. That contract suits two-character tags: for '#' plus a style key the enumerator rests on the key, and one step moves it to the first character after the tag.

FormatTime breaks that contract. It starts on '@', collects characters until it reaches the next '#', and then calls MoveNext itself, so it returns an enumerator already resting on the first character after the token. The caller then applies its usual extra step and moves past that character without writing it anywhere. Both sides try to finish the token, and the text pays for it.

Take "a#@400#bc" with SyncQueue instantiated. Today 'a' is written, FormatTime consumes the token and leaves the enumerator on 'b', and the caller steps on to 'c'. The label gets 'a', the formatted time and 'c'; the 'b' is gone. In real messages the lost character is most often a space, so the time runs into the next word, which is easy to mistake for a typing slip in the string.

It is worse when a colour tag follows. In "#R#@400###", with 'R' mapped to a style, the last two characters should close the range. After FormatTime the enumerator is on the first of them and the caller steps to the second. That one is now the last character of the input, so it is kept as literal text. The range stays open on tempColorRanges, which the existing comment says is never applied, so the time loses its tint and gains a stray '#'.

Malformed tokens do harm of their own. If there is no closing '#', the collecting loop runs out of input and returns an exhausted enumerator, so everything from '#@' onward is missing from the label. "Mail #@home" becomes "Mail " today. If there is a later '#' but the content does not parse as an int, the token is dropped, and that '#' may well have been the start of an unrelated tag.

"Mail #@home #Rred##" shows that second case. Today "home " is collected as the seconds and fails to parse, the '#' before 'R' is taken as the closing character, and the extra step discards the 'R'. What remains is "red##" with no range open, so the label reads "Mail red##". One bad token loses a word and ruins a perfectly good colour tag after it.

The narrowest repair is to remove the final MoveNext in FormatTime so that it stops on the closing '#'. That fixes the valid token, but not the malformed ones, because by the time the method knows the token is bad it has already moved its enumerator forward. I could keep a saved copy and hand that back, but the caller would still need a separate signal meaning that nothing was consumed. The position and the outcome would remain two things that can disagree.

I prefer to walk the raw string by index and let each branch state how many raw characters its tag occupies. Zero means the current character is literal text; anything else moves the index by that amount. Colour tags report two, and FormatTime reports the distance from its '#' to the closing '#', inclusive. Only the loop moves the position, so there is no second step to forget or to repeat. The string is already indexable, so the character list built from it, and the System.Linq import that ToList needs, have no further purpose here.

With the new logic "a#@400#bc" reads 'a' at index 0 and finds the token at index 1. The closing '#' is at index 6, so the token length is six and the next pass starts at index 7, which is 'b'. The label shows 'a', the time and then "bc". In "#R#@400###" the token starts at index 2 and ends at index 7, so the next pass sees '##' at index 8 with a range open and closes it with a length equal to the characters written so far.

For malformed tokens FormatTime returns zero before touching the output list or addedCharIndex. The loop then writes the '#' as literal text and carries on with '@' and the rest as ordinary characters. This matches what already happens with a '#' followed by an unknown style key. "Mail #@home" is shown whole, and "Mail #@home #Rred##" becomes "Mail #@home red" with "red" tinted. An empty token, "#@#", is also shown as written, and so is a number too large for an int.

The boundaries need some care. A '#' at the very end still has no lookahead and stays literal, which the check on charIndex + 1 preserves. For text ending in "#@", the search for the closing character starts exactly at the string length; IndexOf accepts that and returns -1, so the two characters are shown. A '##' with no open range leaves the length at zero, so its first '#' is still written as text, as before. The former branch for an enumerator with no first element is unnecessary, since a loop over an empty string simply does not run.

The case where SyncQueue is not instantiated deserves a deliberate decision. Today only '#@' is skipped and the seconds and closing '#' go through the normal parser. I keep that for valid tokens by returning the two-character prefix length. The check moves after validation, though, so a malformed token looks the same whether or not server time is available. Otherwise it would lose its '#@' early in a session and regain it later.

The public surface does not move: TextWithColor takes the same strings, and FormatTime is private. Callers will notice that text after a token is now complete, so the measured width can grow slightly. The shop item widget and the inbox widget both configure time strings on these labels, so they are probably where tokens occur most. Any message that was padded with an extra character to hide the loss would now show it; that still has to be checked in the string data.

A test should pin down the visible text and the colour ranges together. Useful inputs are a token followed by a letter, by a space, by '##' and by another tag, plus a token at the very end. Then come the malformed forms: no closing '#', non-numeric content, empty content, and a bad token before a good colour tag. Plain colour input such as "a#Rbc##d" should still give "abcd" with one range starting at 1 with length 2, which guards the rewritten loop against drifting on the tags that already work.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
-using System.Linq;
 using UnityEngine;
 using System;
 using System.Globalization;
@@ -42,6 +41,10 @@
 		public const int BASE_FONT_SIZE = 18;
 		private const string CHILD_LABEL_OBJ_NAME = "_fxf_Label";
 		private const char SPECIAL_TAG_CHAR = '#';
+		/// <summary>
+		/// Every tag opens with two characters: '##', '#@' or '#' plus a style key.
+		/// </summary>
+		private const int TAG_PREFIX_LENGTH = 2;
 		public const char AT_CHAR = '@';
 
         /// <summary>
@@ -452,40 +455,25 @@
 			// current output index with length -1; '##' closes the most recent open range; '#@'
 			// starts a time token. For example, with 'R' mapped to a style, "a#Rbc##d" shows
 			// "abcd" with one range starting at 1 with length 2.
-			List<char> inputTextCharList = in_text.ToCharArray().ToList();
 			List<char> formatedTextCharList = new List<char>(in_text.Length);
 			Stack<fxf_ColorRangeType> readyColorRanges = new Stack<fxf_ColorRangeType>();
 			Stack<fxf_ColorRangeType> tempColorRanges = new Stack<fxf_ColorRangeType>();
 			// Count of characters written to the output so far; it is the index that colour ranges
 			// use.
 			int addedCharIndex = 0;
-			List<char>.Enumerator inputCharEnum = inputTextCharList.GetEnumerator();
-			char charNow, nextChar;
-			if (inputCharEnum.MoveNext())
-			{
-				charNow = nextChar = inputCharEnum.Current;
-			}
-			else
-			{
-				m_FXFTextLabel.Text = null;
-				return;
-			}
-			bool loopFinished = false;
-			while (!loopFinished)
-			{
-				charNow = nextChar;
-				if (inputCharEnum.MoveNext())
-				{
-					nextChar = inputCharEnum.Current;
-				}
-				else
-				{
-					loopFinished = true;
-				}
-				bool charProcessed = false;
+			// Position in the raw text; every pass moves it past one literal character or one
+			// whole tag.
+			int charIndex = 0;
+			while (charIndex < in_text.Length)
+			{
+				char charNow = in_text[charIndex];
+				// Raw characters taken by a tag that starts here; zero means that charNow is
+				// literal text.
+				int tagLength = 0;
 				// The last character has no lookahead, so a trailing '#' is kept as literal text.
-				if (IsSpecialTagChar(charNow) && !loopFinished)
-				{
+				if (IsSpecialTagChar(charNow) && charIndex + 1 < in_text.Length)
+				{
+					char nextChar = in_text[charIndex + 1];
 					if (IsSpecialTagChar(nextChar))
 					{
 						// A '##' with no open range is not consumed, so the first '#' is written
@@ -495,16 +483,14 @@
 							fxf_ColorRangeType tempRange = tempColorRanges.Pop();
 							tempRange.lenght = addedCharIndex - tempRange.startCharIndex;
 							readyColorRanges.Push(tempRange);
-							charProcessed = true;
+							tagLength = TAG_PREFIX_LENGTH;
 						}
 					}
 					else if (nextChar == AT_CHAR)
 					{
-						// The enumerator is a struct, so FormatTime works on a copy and returns it
-						// advanced past the token; the returned copy replaces the local one so
-						// both positions agree.
-						inputCharEnum = FormatTime(inputCharEnum, formatedTextCharList, ref addedCharIndex);
-						charProcessed = true;
+						// FormatTime only reports how much raw text the token takes; the position
+						// itself is moved in one place, at the end of this loop.
+						tagLength = FormatTime(in_text, charIndex, formatedTextCharList, ref addedCharIndex);
 					}
 					else
 					{
@@ -515,27 +501,20 @@
 							// Ranges that are opened but never closed stay on this stack and are
 							// never applied to the label.
 							tempColorRanges.Push(colorRange);
-							charProcessed = true;
+							tagLength = TAG_PREFIX_LENGTH;
 						}
 					}
 				}
-				if (!charProcessed)
+				if (tagLength == 0)
 				{
 					++addedCharIndex;
 					formatedTextCharList.Add(charNow);
+					++charIndex;
 				}
 				else
 				{
-					// A consumed tag pair also uses up the lookahead character, so one more step
-					// is taken to refill it.
-					if (inputCharEnum.MoveNext())
-					{
-						nextChar = inputCharEnum.Current;
-					}
-					else
-					{
-						loopFinished = true;
-					}
+					// The next pass starts on the first character after the tag.
+					charIndex += tagLength;
 				}
 			}
 
@@ -569,43 +548,34 @@
 		/// Another example: test#@-234234#
 		/// Result: test12:03 or test:54:21 accordingly
 		/// 
-		/// <returns>List enumerator object after last symbol in token(exclusive).</returns>
-		/// <param name="currentCharIt">Current char iterator.</param>
+		/// A token with no closing '#' or no valid number is left for the caller to show as written.
+		/// </summary>
+		/// <returns>Count of raw characters taken by the token, or zero if it is malformed.</returns>
+		/// <param name="in_text">Raw text that contains the token.</param>
+		/// <param name="tagIndex">Index of the '#' that opens the token.</param>
 		/// <param name="formatedTextCharList">Formated text char list.</param>
 		/// <param name="addedCharIndex">Added char index.</param>
-		/// </summary>
-		private List<char>.Enumerator FormatTime(List<char>.Enumerator currentCharIt, List<char> formatedTextCharList, ref int addedCharIndex)
-		{
-			// If SyncQueue is not instantiated, nothing is consumed here, so after the caller
-			// steps once more the digits and closing '#' are shown as plain text.
+		private int FormatTime(string in_text, int tagIndex, List<char> formatedTextCharList, ref int addedCharIndex)
+		{
+			int secondsIndex = tagIndex + TAG_PREFIX_LENGTH;
+			int closingIndex = in_text.IndexOf(SPECIAL_TAG_CHAR, secondsIndex);
+			if (closingIndex < 0)
+			{
+				return 0;
+			}
+			string param = in_text.Substring(secondsIndex, closingIndex - secondsIndex);
+			int startPointSec = 0;
+			// The '#' found above may open another tag when the content is not a number, so
+			// nothing is consumed in that case.
+			if (!int.TryParse(param, out startPointSec))
+			{
+				return 0;
+			}
+			// If SyncQueue is not instantiated, only the '#@' is skipped, so the caller goes on
+			// with the digits and closing '#' as plain text.
 			if (!SyncQueue.isInstantinated)
 			{
-				return currentCharIt;
-			}
-			// Moves from the '@' to the first digit. Digits are collected until the next '#', and
-			// the enumerator is left just past it.
-			if (!currentCharIt.MoveNext())
-			{
-				return currentCharIt;
-			}
-			char charNow = ' ';
-			StringBuilder strBuild = new StringBuilder(10);
-			while ((charNow = currentCharIt.Current) != SPECIAL_TAG_CHAR)
-			{
-				if (!currentCharIt.MoveNext())
-				{
-					return currentCharIt;
-				}
-				strBuild.Append(charNow);
-			}
-			currentCharIt.MoveNext();
-			string param = strBuild.ToString();
-			int startPointSec = 0;
-			// A token that does not parse as an int is dropped from the output, with no time
-			// shown.
-			if (!int.TryParse(param, out startPointSec))
-			{
-				return currentCharIt;
+				return TAG_PREFIX_LENGTH;
 			}
 			// A zero or positive delta uses the past pattern, and a negative one uses the future
 			// pattern with the absolute value; for example, server time 1000 and a token of 400
@@ -632,7 +602,8 @@
 				SpriteTimerManager.get.RegisterSprite(this);
 				_timerRegistered = true;
 			}
-			return currentCharIt;
+			// Both the opening and the closing '#' belong to the token.
+			return closingIndex - tagIndex + 1;
 		}
 
 		public void SetupTimeStrings()
